Adding an ancestor or interface to a Delphi type can fail halfway. The source text is changed first, and only then does it emerge that the class model cannot record the reference, or that it is neither a class nor an interface. The caller gets an exception and the source may already name an ancestor the model knows nothing about. A missing generated heritage section also still leaves a stray line break. References that cannot be attached should be refused with a null result, with source and model untouched. Additions that complete properly today must give the same result.

The trouble in AddCodeTo is one of order. It writes the name into the source, then updates the class model, then looks up the entry to return. The last two steps make demands on ReferencedElement that nothing tests before the first step. The only early refusals are for a missing ReferencedElement and for a container that is not a SourceClass, so any other unsuitable reference is discovered after the text has been touched.

The first such demand is the cast in front of AddAncestor. A class reference, or any reference added to an interface, is cast to SourceClass there, whereas ReferencedElement itself is only typed as SciElement. A class that comes from somewhere other than parsed source is probably still a SciClass without being a SourceClass. For such an element the cast throws InvalidCastException, after the heritage text has been handled. The other branch has the same weakness with its cast to SciClass.

The second demand sits in the lookup at the end. The variable list starts as null and is filled only when the referenced kind is Class or Interface. For any other kind the switch matches nothing, extends is false, and the method reads list.Inheritences through a null reference. If the cast to SciClass happened to succeed on the way, the relation has been recorded on the model as well, so the caller sees a failure for something that has partly taken effect.

The third flaw is smaller but leaves the same kind of debris. The generated section has a line break appended before it is compared with null. In C# concatenating null with a string yields the string, so that comparison can never be false. If CreateNewInheritanceSection returns null, the text becomes a bare line break, which is pasted after the class keyword, and the model still gains an ancestor or interface that the source does not mention.

Take a class TFoo with no heritage, and a reference of kind Class that is a SciClass but not a SourceClass. Under the present lines IsClassElementEmpty is true, a section naming the referenced type is generated and pasted at the start of the AfterClassKeyword node, and then the cast to SourceClass throws. With the check in front, the kind passes, the reference counts as an ancestor, the SourceClass test fails, and the method returns null before a TextHelper is even created.

Take next the same TFoo with an ordinary interface IBar that is a SciClass. Today the section is pasted, AddImplementationInterface is called, and the last entry of ImplementsList comes back. Under the new rules the kind is Interface, the inheritor is not an interface, and the SciClass test passes, so the same paste and the same model call follow. The list chosen is again ImplementsList and the entry is again the last one.

Catching the exception and undoing the text would be the other route. I reject it because the edits happen under a commit suspender, and what its disposal does with pending edits after an exception is something I would have to check first. Nor do I want to guess how to reverse a model update. Deciding beforehand needs neither, since kind and runtime type are both available before any edit.

CanSetReferencedElement looks like a tempting place for the rule, but it is the wrong one. Whether a reference fits depends on the inheritor too: an interface added to an interface has to be a SourceClass, while the same interface added to a class needs only to be a SciClass. The setter does not know the inheritor. AddCodeTo does, as soon as the container has been resolved, so the check belongs right after that point.

The decision between ancestor and implemented interface is currently made twice, once for the model call and once, in a different form, when the list is picked. The up-front check needs it a third time, so I give it one home in IsRecordedAsAncestor. The two existing forms agree: a class goes to ExtendsList, an interface added to an interface goes to ExtendsList, and an interface added to anything else goes to ImplementsList. Once other kinds are refused early, list can no longer stay null.

The choice of parse tree node is duplicated as well. Both branches prefer clas.Node when it is an AggregateNode and fall back to clas.Data, one with a soft cast and one with a hard cast. I put that in FindAggregate and ask for the node once, ahead of both branches. If neither property holds an AggregateNode, neither branch can write anything, and today that ends in an exception. Returning null there fits the outcome wanted for a reference that cannot be attached.

I keep that lookup inside the suspender block, because that is where Node and Data are read today and I have no reason to move the read. Returning from inside a using statement still disposes the suspender, so the early exits for a missing node and for missing section text release it properly. Both come before any paste, and before either model call, which is what makes null an honest answer in those cases.

I am deliberately not tightening the rules of the language. A class reference added to an interface or a record makes little sense in Delphi, yet the model code has a path for it, and nothing in the checks I am adding turns it away as long as the element is a SourceClass. Refusing it would be a separate decision with its own effect on callers. The purpose here is limited to references that cannot be carried through to the end.

For callers, the visible difference is null where an exception came before, or where a bare line break was written. The parser code hands the result of AddCodeTo straight on, and it can already receive null when no ReferencedElement is set. Whoever consumes that value probably copes with null, though this deserves a look, since a refused reference now arrives silently. The file's header and the method summary also have to name the wider set of refusals.

Tests should pin down that the source text and both lists are unchanged after each refusal: a class reference that is not a SourceClass, an interface of that sort added to an interface, and a reference of kind Record. A generator that yields null should leave no line break behind, if it can be made to do so. Alongside these, a base class added to an empty class should still return the first ExtendsList entry, and an interface added to a class the last ImplementsList entry.

@@ -5,8 +5,9 @@
  * project's commit suspender is held, it either creates a new heritage section after the class
  * keyword or edits the existing list in the parse tree. It then records the relation on the class
  * model. It returns the matching entry from the class's extends or implements list.
- * ReferencedElement must be set before AddCodeTo is called, or the method returns null; the
- * remaining interface members return fixed values.
+ * AddCodeTo returns null, with source and model unchanged, when ReferencedElement is not set or
+ * when the reference cannot be attached to the class; the remaining interface members return
+ * fixed values.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,44 @@
         public GenericInheritance() {}
 
         /// <summary>
+        /// A class reference, or any reference added to an interface, is recorded on the class model
+        /// as an ancestor. Every other reference is recorded as an implemented interface.
+        /// </summary>
+        private bool IsRecordedAsAncestor(SourceClass inheritor)
+        {
+            return ReferencedElement.Kind == SciElementKind.Class || inheritor.Kind == SciElementKind.Interface;
+        }
+
+        /// <summary>
+        /// Tells, before anything is written, whether the class model can record the reference. Only
+        /// classes and interfaces have a place in the extends and implements lists. An ancestor must
+        /// also be a SourceClass, and an implemented interface a SciClass.
+        /// </summary>
+        private bool CanAttachTo(SourceClass inheritor)
+        {
+            switch (ReferencedElement.Kind)
+            {
+                case SciElementKind.Class:
+                case SciElementKind.Interface:
+                    if (IsRecordedAsAncestor(inheritor)) return ReferencedElement is SourceClass;
+                    return ReferencedElement is SciClass;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The AggregateNode of a class is its Node when that is an AggregateNode, and its Data
+        /// otherwise. Null is returned when neither of them is one.
+        /// </summary>
+        private AggregateNode FindAggregate(SourceClass clas)
+        {
+            AggregateNode aggregate = clas.Node as AggregateNode;
+            if (aggregate == null) aggregate = clas.Data as AggregateNode;
+            return aggregate;
+        }
+
+        /// <summary>
         /// A null class, or one with no extends and no implements entries, counts as having no
         /// heritage clause. That result decides whether AddCodeTo creates a new section or edits
         /// the existing list.
@@ -33,7 +72,8 @@
         }
 
         /// <summary>
-        /// addToList.Container must be a SourceClass, or nothing is written and null is returned.
+        /// addToList.Container must be a SourceClass, and ReferencedElement a class or interface that
+        /// its model can record, or nothing is written and null is returned.
         /// The anchor and before arguments are not read: where the text goes depends only on the
         /// kinds of the inheritor and of the referenced element.
         /// </summary>
@@ -43,6 +83,9 @@
 
             SourceClass clas = addToList.Container as SourceClass;
             if (clas == null) return null;
+            // A reference that the class model cannot record is refused here, before the first text
+            // edit, so that the source never names an ancestor that the model does not know.
+            if (!CanAttachTo(clas)) return null;
             TextHelper helper = new TextHelper(clas);
 
             string typeQualifiedName = ReferencedElement.QualifiedName;
@@ -61,29 +104,23 @@
             // follow them, all inside this suspender block.
             using (clas.Project.GetCommitSuspender())
             {
+                AggregateNode aggregate = FindAggregate(clas);
+                if (aggregate == null) return null;
+
                 if (IsClassElementEmpty(clas))
                 {
                     // The last argument tells the generator whether the referenced type is an
                     // interface, so it can shape the new section to match.
                     string newSectionText = CodeGenHelper.CreateNewInheritanceSection (clas, typeQualifiedName, (ReferencedElement.Kind == SciElementKind.Interface));
-                    newSectionText += "\r\n";
-                    if (newSectionText != null)
-                    {
-                        Node nodeStart;
-                        // The AggregateNode that knows the position after the class keyword is the
-                        // class's Node when that is an AggregateNode, and its Data otherwise. The
-                        // new section is pasted at that node's start.
-                        if (clas.Node is AggregateNode)
-                            nodeStart = (clas.Node as AggregateNode).AfterClassKeyword;
-                        else 
-                            nodeStart = (clas.Data as AggregateNode).AfterClassKeyword;
-
-                        helper.PasteNoCommit(nodeStart.startLoc, newSectionText);
-                    }
+                    // Without a section there is nothing to paste and nothing to record.
+                    if (newSectionText == null) return null;
+
+                    // The new section and its line break are pasted at the start of this node.
+                    Node nodeStart = aggregate.AfterClassKeyword;
+                    helper.PasteNoCommit(nodeStart.startLoc, newSectionText + "\r\n");
                 }
                 else
                 {
-                    AggregateNode aggregate = clas.Node is AggregateNode ? (AggregateNode) clas.Node : (AggregateNode)clas.Data;
                     Node node = aggregate.ParseTree;
                     // Entry 0 is taken as the first listed ancestor, and the end of the last entry
                     // is where new names are appended.
@@ -127,31 +164,20 @@
                             break;
                     }
                 }
-                // A class reference, or any reference added to an interface, is recorded as an
-                // ancestor; the cast here expects the referenced element to be a SourceClass.
-                // Every other case is recorded as an implemented interface.
-                if (ReferencedElement.Kind == SciElementKind.Class || clas.Kind == SciElementKind.Interface)
+                // CanAttachTo has already checked the type that each of these casts expects.
+                if (IsRecordedAsAncestor(clas))
                     clas.AddAncestor((SourceClass)ReferencedElement);
                 else
                     clas.AddImplementationInterface((SciClass) ReferencedElement);
             }
-            SciInheritanceList list = null;
             // The added entry is found by position. A base class is taken as the first entry of
             // ExtendsList, because it is written first. An interface is the last entry of
             // ExtendsList (for an interface inheritor) or of ImplementsList, because it was
             // appended.
-            bool extends = (SciElementKind.Class == ReferencedElement.Kind);
-            switch (ReferencedElement.Kind)
-            {
-                case SciElementKind.Class:
-                    list = ((SciClass)clas).ExtendsList;
-                    break;
-                case SciElementKind.Interface:
-                    list = (clas.Kind == SciElementKind.Interface)? ((SciClass)clas).ExtendsList : ((SciClass)clas).ImplementsList;
-                    break;
-            }
-
-            if (extends) return EnumHelper.GetFirstElement (list.Inheritences) as SciObject;
+            SciInheritanceList list = IsRecordedAsAncestor(clas) ? ((SciClass)clas).ExtendsList : ((SciClass)clas).ImplementsList;
+
+            if (ReferencedElement.Kind == SciElementKind.Class)
+                return EnumHelper.GetFirstElement (list.Inheritences) as SciObject;
             return EnumHelper.GetLastElement (list.Inheritences) as SciObject;
         }
         /// <summary>
